`BlurredCopy` always does exactly two blends: one while shrinking the texture and one more smoothing pass over the result. A caller cannot ask for a softer result, or for a sharper one with only the shrink blend. They would have to write their own blur.

The number of extra smoothing passes should be a choice the caller makes.

- Callers that pass nothing must get exactly the same pixels as today.
- A request for zero extra passes should give just the shrink blend.
- A negative request is a mistake. It should be rejected in the same way the method already rejects a larger target size.

`BlurredCopy` does its work in two stages. It first creates a `width` by `height` texture. For each target pixel it reads the source pixel at `x * pixelsPerWidth`, `y * pixelsPerHeight` and folds in the eight neighbours with a chain of `Color.Lerp` calls at 0.5. It writes that colour into the new texture and calls `Apply`.

It then runs a second loop over the new texture. That loop uses the same nine-sample lerp chain, this time reading from and writing back into `blurredTex` itself. It calls `Apply` once more and returns. The number of smoothing passes is fixed by the code layout: one blend during the downsample and exactly one more afterwards. The comment at the top of the method says as much: "runs two smoothing passes".

This gives callers no control over how blurry the result is. A UI backdrop might want a much softer image than two passes give on a small target. A preview might want only the cheap downsample blend. Today the only way to get either is to copy the method. The two lerp chains are already near-duplicates, differing only in which texture they read and which coordinates they centre on, so a third copy would be worse.

I want a parameter on `BlurredCopy` that sets how many in-place smoothing passes follow the downsample. I will call it `smoothingPasses` and give it a default of 1. With that default, the current behaviour (downsample blend plus one smoothing pass) is exactly what an existing call gets. Any call site that passes `width` and `height` still compiles and gets the same texture.

I prefer counting the extra passes rather than the total. The downsample blend is not optional: it is how the method produces target pixels at all. Counting total passes would make a value of 0 meaningless.

The two lerp chains should become one private helper, `BlendNeighbourhood(Texture2D tex, int cx, int cy)`. It reads the centre pixel and then lerps in (+1,0), (-1,0), (0,+1), (0,-1), (+1,+1), (-1,+1), (+1,-1) and (-1,-1) at 0.5 each, in that same order. The order matters. Each lerp halves the weight of everything before it, so the last neighbour (-1,-1) ends up with half the final colour. The centre and (+1,0) each end up with only 1/256. Reordering would change the output, so the helper keeps the sequence exactly and carries the existing comment that explains the weighting.

The downsample loop then sets each pixel to `BlendNeighbourhood(source, baseX, baseY)`. The smoothing passes set each pixel to `BlendNeighbourhood(blurredTex, x, y)`.

I considered keeping the helper inline as a local function or a `Func<int, int, Color>`. A plain private static method fits the rest of the class better: every other member is a static method, and nothing here needs a closure.

The smoothing stage becomes an outer loop over `pass` from 0 while `pass < smoothingPasses`, wrapped around the existing x/y loops. Each pass still reads and writes `blurredTex` in place. So within one pass, a pixel that has already been rewritten feeds its new value into later neighbours, just as the present second loop does. Keeping that in-place behaviour is what makes the default output identical, rather than merely similar.

`Apply` stays right after the downsample. The final `Apply` only runs when at least one smoothing pass happened, because with zero passes the texture has not changed since the first upload. I do not add an `Apply` between smoothing passes. `GetPixel` and `SetPixel` work on the CPU copy, so one upload at the end is enough.

For the default of 1, the sequence is: downsample, `Apply`, one pass, `Apply`. That is the same sequence the present code runs. I rewrite the comment above the first `Apply` so it no longer mentions "the second pass".

A negative value should not quietly act like zero. The method already treats a bad request, a target larger than the source, with `Debug.LogError` followed by `return null`. A negative pass count gets the same treatment and a message of the same kind.

I put this check before `new Texture2D(width, height)`, so a rejected call does not allocate a texture first. The existing size check runs after that allocation and leaves the texture behind when it fails. I leave that order alone because the task is about passes, not about that check.

Take a 1000 by 1000 source shrunk to 300 by 300 as an example. The step is 3 on each axis, so target pixel (10,10) is centred on source pixel (30,30).

Today that pixel is first the weighted blend of the nine source pixels around (30,30). It is then blended again with its eight neighbours in the new texture. This is done in place, so pixels already processed in that pass contribute their smoothed values, not their raw ones. With no argument, the new method does exactly the same arithmetic in the same order, so the output pixels are identical.

With `smoothingPasses` set to 0, pixel (10,10) stays at the nine-sample source blend around (30,30), and `Apply` is called once. With 3, the in-place pass runs three times, each spreading colour a little further across the 300 by 300 image. With -1, the call logs an error and returns null without creating a texture.

Edge pixels behave as before. At x = 0 the helper still asks for x - 1, and what `GetPixel` returns for out-of-range coordinates depends on the texture's wrap mode, exactly as in the present loops. Adding more passes only repeats that edge behaviour.

There are no callers of `BlurredCopy` elsewhere in the program that I would need to update. Any that exist are probably two-argument calls and keep compiling thanks to the default value. The class header lists which methods lean on others, so I extend that sentence to say that every `BlurredCopy` pass blends through the shared private helper.

A test should pin down four things:
- With no argument, the pixels equal a reference two-stage blur computed with the old lerp order.
- With 0, every target pixel equals the nine-sample blend of the matching source pixel.
- With 2, the result differs from the default and is smoother on a high-contrast input, such as a checkerboard.
- A negative count returns null and logs an error.

@@ -5,7 +5,8 @@
  * Euler angle wrapping, number remapping, matrix decomposition, and conversion between saved
  * `BoolEntry` lists and dictionaries. Each method stands alone and shares no state with the
  * others. Several methods build on each other: `GetClosest` uses `NoY`, `isPointSphereInView` uses
- * `isPointInView`, and the int `ToAudioLevel` forwards to the float one.
+ * `isPointInView`, the int `ToAudioLevel` forwards to the float one, and every `BlurredCopy` pass
+ * blends through the same private neighbourhood helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +47,17 @@
         return x == 0 ? 1 : 0;
     }
 
-    public static Texture2D BlurredCopy(this Texture2D source, int width, int height)
-    {
-        // Shrinks the source by an integer step in each axis and then runs two smoothing passes.
+    public static Texture2D BlurredCopy(this Texture2D source, int width, int height, int smoothingPasses = 1)
+    {
+        // Shrinks the source by an integer step in each axis, blending each sample with its
+        // neighbours, and then runs `smoothingPasses` further smoothing passes over the result.
+        // The default of 1 gives two passes in total, and 0 keeps only the downsample blend.
+        if (smoothingPasses < 0)
+        {
+            Debug.LogError(
+                "BlurredCopy needs a non-negative number of smoothing passes.");
+            return null;
+        }
         Texture2D blurredTex = new Texture2D(width, height);
         if (source.width < width || source.height < height)
         {
@@ -68,42 +77,44 @@
                 int baseX = x * pixelsPerWidth;
                 int baseY = y * pixelsPerHeight;
 
-                Color c = source.GetPixel(baseX, baseY);
-                // Each of the eight lerps halves the weight of what came before, so the last
-                // neighbour (-1,-1) ends with 1/2 of the result, the one before it 1/4, and so on
-                // down to 1/256 each for the centre pixel and (+1,0).
-                c = Color.Lerp(c, source.GetPixel(baseX + 1, baseY), 0.5f);
-                c = Color.Lerp(c, source.GetPixel(baseX - 1, baseY), 0.5f);
-                c = Color.Lerp(c, source.GetPixel(baseX, baseY + 1), 0.5f);
-                c = Color.Lerp(c, source.GetPixel(baseX, baseY - 1), 0.5f);
-                c = Color.Lerp(c, source.GetPixel(baseX + 1, baseY + 1), 0.5f);
-                c = Color.Lerp(c, source.GetPixel(baseX - 1, baseY + 1), 0.5f);
-                c = Color.Lerp(c, source.GetPixel(baseX + 1, baseY - 1), 0.5f);
-                c = Color.Lerp(c, source.GetPixel(baseX - 1, baseY - 1), 0.5f);
-                blurredTex.SetPixel(x, y, c);
-            }
-        }
-        // `Apply` uploads the first pass to the GPU copy before the second pass smooths the
-        // downsized texture in place with the same neighbour weighting.
+                blurredTex.SetPixel(x, y, BlendNeighbourhood(source, baseX, baseY));
+            }
+        }
+        // `Apply` uploads the downsample blend to the GPU copy. Each smoothing pass then smooths
+        // the downsized texture in place with the same neighbour weighting, so pixels already
+        // rewritten in a pass feed their new values into later ones.
         blurredTex.Apply();
-        for (int x = 0; x < blurredTex.width; x++)
-        {
-            for (int y = 0; y < blurredTex.height; y++)
-            {
-                Color c = blurredTex.GetPixel(x, y);
-                c = Color.Lerp(c, blurredTex.GetPixel(x + 1, y), 0.5f);
-                c = Color.Lerp(c, blurredTex.GetPixel(x - 1, y), 0.5f);
-                c = Color.Lerp(c, blurredTex.GetPixel(x, y + 1), 0.5f);
-                c = Color.Lerp(c, blurredTex.GetPixel(x, y - 1), 0.5f);
-                c = Color.Lerp(c, blurredTex.GetPixel(x + 1, y + 1), 0.5f);
-                c = Color.Lerp(c, blurredTex.GetPixel(x - 1, y + 1), 0.5f);
-                c = Color.Lerp(c, blurredTex.GetPixel(x + 1, y - 1), 0.5f);
-                c = Color.Lerp(c, blurredTex.GetPixel(x - 1, y - 1), 0.5f);
-                blurredTex.SetPixel(x, y, c);
-            }
-        }
-        blurredTex.Apply();
+        for (int pass = 0; pass < smoothingPasses; pass++)
+        {
+            for (int x = 0; x < blurredTex.width; x++)
+            {
+                for (int y = 0; y < blurredTex.height; y++)
+                {
+                    blurredTex.SetPixel(x, y, BlendNeighbourhood(blurredTex, x, y));
+                }
+            }
+        }
+        // Nothing changed since the first upload when no smoothing pass ran.
+        if (smoothingPasses > 0)
+            blurredTex.Apply();
         return blurredTex;
+    }
+
+    private static Color BlendNeighbourhood(Texture2D tex, int cx, int cy)
+    {
+        Color c = tex.GetPixel(cx, cy);
+        // Each of the eight lerps halves the weight of what came before, so the last
+        // neighbour (-1,-1) ends with 1/2 of the result, the one before it 1/4, and so on
+        // down to 1/256 each for the centre pixel and (+1,0).
+        c = Color.Lerp(c, tex.GetPixel(cx + 1, cy), 0.5f);
+        c = Color.Lerp(c, tex.GetPixel(cx - 1, cy), 0.5f);
+        c = Color.Lerp(c, tex.GetPixel(cx, cy + 1), 0.5f);
+        c = Color.Lerp(c, tex.GetPixel(cx, cy - 1), 0.5f);
+        c = Color.Lerp(c, tex.GetPixel(cx + 1, cy + 1), 0.5f);
+        c = Color.Lerp(c, tex.GetPixel(cx - 1, cy + 1), 0.5f);
+        c = Color.Lerp(c, tex.GetPixel(cx + 1, cy - 1), 0.5f);
+        c = Color.Lerp(c, tex.GetPixel(cx - 1, cy - 1), 0.5f);
+        return c;
     }
 
     public static SphericalHarmonicsL2 Blend(this SphericalHarmonicsL2 probe, SphericalHarmonicsL2 to, float factor)
